Tapping a target asks for a crosshair that only appears about 0.2 seconds later, and nothing can take that back. If the target's crosshair is removed during that delay, or the clear-all crosshairs button is pressed, the crosshair still pops up once the delay ends. This undoes the player's own action and leaves the crosshair count and the button state out of step with what was asked. A placement that is still waiting should be cancelled by a removal or a clear-all. A newer tap on the same target should supersede an older waiting one. Callers should also be able to ask whether a target has a placement waiting.

Today SetCrosshair returns early on multitouch or camera movement and otherwise starts CrosshairCoroutine on GamePlay.Instance. The coroutine waits 0.2 seconds times Time.timeScale and repeats the gesture checks. It then checks the target itself: hp null, not CanGetCrosshair, already holding a crosshair, or not alive. Only after all that does it pull a crosshair from the pool, add hp to _hpWithCrosshairs and raise OnCrosshairsCountChanged. Between the call and the end of the wait the request exists only as a running coroutine. No static state records it, so nothing else in the class can find it or stop it.

That is the gap. RemoveCrosshair only looks at _hpWithCrosshairs and at hp.Crosshair, and RemoveAllCrosshairs only walks _hpWithCrosshairs. A request that is still waiting appears in neither, so both calls miss it. The unit's collider holder calls both SetCrosshair and RemoveCrosshair on its unit, and the crosshair button calls RemoveAllCrosshairs and then sets its state from CrosshairsCount. Take a tap at t = 0 followed by a clear at t = 0.1 with timeScale 1. The clear raises the event with a count of 0, and the button probably locks. At t = 0.2 the coroutine passes every check, because hp.Crosshair is still null and the target is alive. It places a crosshair and raises the event again with a count of 1. The player cleared the targets and one comes back anyway.

The fix needs the class to remember which requests are outstanding. I will keep a static Dictionary<iHP, int> called _pendingRequests and a static counter _lastRequestId. After the existing gesture checks, SetCrosshair bumps the counter and stores the new id under hp. When the coroutine wakes from its delay, it goes on only if the dictionary still maps hp to the id it started with. If so, it removes the entry and carries on with the existing checks unchanged. Cancelling becomes a simple dictionary removal, and the sleeping coroutine notices the missing entry when it wakes.

The code suggests another route: keep the Coroutine handle and stop it through GamePlay.Instance. I prefer not to. It makes correctness depend on always reaching the same MonoBehaviour that started the coroutine. The API it uses, SetActiveRecursively, points to an older engine version, and how far StopCoroutine works with a handle in that version still has to be checked. The id check also covers a case a bare set would miss. Suppose the player taps, removes and taps again inside one delay. With a set of pending targets, the first coroutine would find hp pending again and place a crosshair early on the strength of the second tap. With ids it finds id 2 where it expects 1, stops, and leaves the placement to the second coroutine.

The id has to reach the coroutine somehow. The obvious way is a new parameter, but that means rewriting the StartCoroutine line. I read the id inside the coroutine instead. StartCoroutine runs an iterator up to its first yield right away, so a TryGetValue placed before the WaitForSeconds sees exactly the id SetCrosshair has just written. The hp == null test comes first in that condition, because Dictionary throws on a null key. The out variable is definitely assigned once the condition is false, since the TryGetValue call must have run and returned true. Out arguments to locals are allowed in iterator blocks.

Null handling must not change what callers get. Today SetCrosshair(null) starts a coroutine that stops at its hp == null check, and nothing is placed. With the change, SetCrosshair returns right after the gesture checks when hp is null, so the result is the same without the dictionary lookup. RemoveCrosshair(null) currently throws a NullReferenceException at hp.Crosshair. The new cancel helper returns early for null instead of letting Dictionary.Remove throw ArgumentNullException first, so the same exception still comes from the same line.

RemoveCrosshair calls CancelPendingRequest(hp) before its existing work. Everything after that stays as it is, including the OnCrosshairsCountChanged raise that happens even when hp had no crosshair. RemoveAllCrosshairs calls CancelAllPendingRequests, which clears the dictionary, before the loop that reads the length up front. The loop's RemoveCrosshair calls then cancel again, which does no harm because their entries are already gone. The comment about the event firing once per removal and once at the end stays true, because cancelling raises no event. A waiting placement was never counted in CrosshairsCount, so dropping it does not change the count.

A newer tap on the same target now supersedes the older one instead of being swallowed. Take taps at t = 0 and t = 0.15. Today the first coroutine places at t = 0.2, and the second wakes at t = 0.35, finds hp.Crosshair set and stops. With the change the first coroutine wakes at 0.2 and finds id 2 where it expected 1, so it stops. The second places at 0.35. The crosshair appears 0.15 seconds later in that case. I accept that, because the latest tap is the one whose gesture state matters. The rechecks of IsMultitouch and CameraMoved after the wait are there to judge the gesture the player is making now.

Stale entries need a thought. If GamePlay stops its coroutines, say at level end, an entry can sit in the dictionary with nobody left to settle it. With newest-wins that does no harm. The next SetCrosshair for that target overwrites the entry, and the next RemoveAllCrosshairs or RemoveCrosshair drops it. A first-wins rule would have turned such an entry into a permanent block on that target, which is another reason not to use one. The coroutine removes its entry before the multitouch, camera and eligibility checks. A request that wakes and is then refused still counts as settled, so it does not stay pending.

The new public query HasPendingCrosshair(iHP hp) returns true only while an entry exists. It returns false for null rather than throwing. Probably the collider holder or the button could use it to treat a tap as toggling a placement that has not shown yet. No existing caller needs it, so nothing that compiles today changes. I keep its comment to what the dictionary guarantees. Calling SetCrosshair on a target that already has a crosshair also records an entry, which the coroutine later settles without placing anything. So a pending flag and a visible crosshair can overlap for up to one delay, and the comment does not claim they cannot.

The header comment at the top describes the flow as SetCrosshair starting a delayed coroutine that places the crosshair. I will extend it to say that a pending request is recorded. It will also say that only the live request places anything, that newer requests supersede older ones, and that the two remove calls cancel waiting requests. Otherwise that comment would leave readers thinking removal cannot reach a request in flight.

The rest of the class stays as it is. WakeUp still tweens the corners, Hibernate still unsubscribes from Death, and OnTargetDeath still calls RemoveCrosshair. That call now also clears a pending entry, which matters little because the coroutine would have refused a dead target anyway. The pool, the HUD prefab and the order of Anchor, Target, the list Add, WakeUp and hp.Crosshair are all unchanged.

Tests should pin down several cases. First, SetCrosshair followed by RemoveCrosshair inside the delay leaves CrosshairsCount at 0 and hp.Crosshair null after the delay. Second, SetCrosshair followed by RemoveAllCrosshairs behaves the same way for several targets at once. Third, tap, remove, tap places exactly one crosshair, at the time of the second tap's delay. Fourth, two taps in a row give one crosshair and never two list entries. Fifth, HasPendingCrosshair is true during the delay, false after placement, and false after a cancel. Finally, SetCrosshair(null) places nothing and throws nothing.

One more case is worth a test. A target becomes eligible during the wait, for instance when CanGetCrosshair flips to true. The check still runs after the delay, so that target still gets its crosshair. This shows the new gate only sits in front of the existing checks and does not replace them.

@@ -1,7 +1,10 @@
 /*
  * Puts targeting crosshairs on damageable iHP objects and keeps a static list of which ones have
- * one. SetCrosshair starts a delayed coroutine that rechecks gestures and eligibility, takes a
- * crosshair from the pool, links it to the target and raises the count-changed event. Each
+ * one. SetCrosshair records a pending request for the target and starts a delayed coroutine; if
+ * the request is still the live one after the delay, the coroutine rechecks gestures and
+ * eligibility, takes a crosshair from the pool, links it to the target and raises the
+ * count-changed event. A newer request for the same target supersedes an older one, and
+ * RemoveCrosshair and RemoveAllCrosshairs cancel requests that are still waiting. Each
  * crosshair follows its target's screen position in LateUpdate and animates its four corners
  * outward on wake-up. It removes itself when the target's Death event fires, and RemoveCrosshair
  * and RemoveAllCrosshairs undo the link and return it to the pool.
@@ -14,6 +17,10 @@
 public class Crosshair : ContainerComponent
 {
 	private static List<iHP> _hpWithCrosshairs = new List<iHP> ();
+	// Targets whose delayed placement has not run yet, mapped to the id of the only request that
+	// may still place their crosshair. Dropping or overwriting an entry cancels older requests.
+	private static Dictionary<iHP, int> _pendingRequests = new Dictionary<iHP, int> ();
+	private static int _lastRequestId;
     private List<GameObject> _crossParts;
 
     [SerializeField]
@@ -37,8 +44,19 @@
         get { return _hpWithCrosshairs.Count; }
     }
     
+    // True while a placement for hp is waiting out its delay and has been neither cancelled nor
+    // superseded. False for null.
+    public static bool HasPendingCrosshair(iHP hp)
+    {
+        return hp != null && _pendingRequests.ContainsKey(hp);
+    }
+
     public static void RemoveAllCrosshairs()
     {
+	    // Waiting placements are dropped first so that none of them puts a crosshair back once the
+	    // list below has been emptied. Cancelling raises no event.
+	    CancelAllPendingRequests();
+
 	    // The length is read up front because each RemoveCrosshair call drops the front entry, so
 	    // index 0 walks through the whole list. The event fires once per removal and once more at
 	    // the end.
@@ -57,6 +75,10 @@
 
 	public static void RemoveCrosshair(iHP hp)
 	{
+		// A placement still waiting for this target is cancelled as well, so a removal that
+		// arrives during the delay is not undone when the delay ends.
+		CancelPendingRequest(hp);
+
 		if (_hpWithCrosshairs.Contains(hp))
 		{
 			_hpWithCrosshairs.Remove(hp);
@@ -83,14 +105,37 @@
         if (FingerManager.CameraMoved)
             return;
 
+		if (hp == null)
+			return;
+
+		// Each tap records a fresh request id for the target. The newest request wins: one that is
+		// still waiting for an earlier tap sees a different id after its delay and gives up.
+		_lastRequestId++;
+		_pendingRequests[hp] = _lastRequestId;
+
 		GamePlay.Instance.StartCoroutine(CrosshairCoroutine(hp));       
 	}
 	
 	private static IEnumerator CrosshairCoroutine (iHP hp)
 	{
+		// StartCoroutine runs this body up to the first yield straight away, so the id read here
+		// is the one SetCrosshair has just recorded for hp.
+		int requestId;
+		if (hp == null || !_pendingRequests.TryGetValue(hp, out requestId))
+			yield break;
+
         // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the delay near 0.2
         // real seconds: at timeScale 2 it waits 0.4 game seconds.
         yield return new WaitForSeconds(0.2f * Time.timeScale);
+
+		// Only the request that still owns the pending entry may go on. A removal during the wait
+		// dropped the entry and a newer tap overwrote it; either way this request is cancelled.
+		int currentId;
+		if (!_pendingRequests.TryGetValue(hp, out currentId) || currentId != requestId)
+			yield break;
+
+		// From here on the request is settled, placed or not, so it no longer counts as pending.
+		_pendingRequests.Remove(hp);
 
 		if (FingerManager.IsMultitouch)
 			yield break;
@@ -125,6 +170,22 @@
 		}
 	}
 
+	// Drops the waiting placement for hp, if any. Its coroutine still wakes after the delay but
+	// finds no matching entry and stops without placing anything.
+	private static void CancelPendingRequest(iHP hp)
+	{
+		if (hp == null)
+			return;
+
+		_pendingRequests.Remove(hp);
+	}
+
+	// Drops every waiting placement. Their coroutines stop the same way after their delay.
+	private static void CancelAllPendingRequests()
+	{
+		_pendingRequests.Clear();
+	}
+
     public iHP Target { get; private set; }
 
     public Transform Anchor { get; private set; }
